The comparison tests spell out the same failure check in full twice: the failure purpose, the exit code, and the step and message tuple. The content is built with an object initializer in four places, once for the fully checked case and three times for the cases that switch one flag off. This makes the cases hard to read at a glance, and a new failure case would be one more copy to keep in step. The tests should state each case as its flags and its expected failure, with every check exactly as strict as it is now.

The test class has one helper, Checked, that builds a content with CommissionAll, MultipleDeviceConfiguring and WriteAndVerify all set. The three "switched off" cases build their contents by hand with an object initializer. Each one names two of the flags and relies on the third keeping its default. To see which flag a case turns off, the reader has to compare the three initializers and spot the missing one.

The failure checks repeat in the same way. The version-difference and name-difference loop runs the activity and asserts a FailurePurpose. It then asserts LastExitCode equals ExitCode.IdenticalTestDeviceDifferent and that StepAndGuiMessage equals a Tuple.Create of nameof(IdenticalDeviceComparisonActivityStep.IdenticalDeviceComparison) and "E1006: The devices are not the same.". The single-device case repeats the same three-assert shape with ExitCode.DeviceNotPresent, nameof(IdenticalDeviceComparisonActivityStep.TestedDeviceConnection) and "E1003: No device found.". Only the expected values differ. Any new failure case would mean a third copy.

For the contents, I add a static Flags helper that takes the three booleans in the order CommissionAll, MultipleDeviceConfiguring, WriteAndVerify. Checked becomes a call to Flags(true, true, true) and keeps its name, signature and meaning, so the tests that call it stay untouched. The off cases become Flags(false, true, true), Flags(true, false, true) and Flags(true, true, false), each on one line. The one false shows which flag is off. I considered parameters on Checked itself, but "checked" with a false argument reads wrong, and a separate helper keeps Checked for the common case.

For the failures, I add a static AssertFails next to Compare. It takes the content, the expected ExitCode, the step name and the message. It runs Compare(content), then asserts the FailurePurpose, the exit code and Tuple.Create(step, message) against StepAndGuiMessage. Call sites still pass nameof(IdenticalDeviceComparisonActivityStep...), so renaming a step still breaks the build rather than a string. The tuple is still built from two strings, so the equality check compares the same type as before.

I also thought about folding the version and name cases into an xUnit theory. That would split the one Fact into several and change how cases are reported. It would also break the ordering the off cases rely on: they reuse the differing devices left loaded by the last loop pass, as the comment there says. A helper keeps the sequence within the method as it is.

One edge case is the explicit false. The old initializers left the missing flag at its default. Flags now sets it to false. That default is probably false for a bool property, and the comment "switched off by any one flag" only makes sense if it is. So the off contents should be the same objects as before, with the missing flag now written out rather than implied.

Take the name-difference pass. Today, loading ("Driver 40", "1.0") and ("Driver 75", "1.0") with Checked() gives a FailurePurpose, E1006 on the IdenticalDeviceComparison step, and ExitCode.IdenticalTestDeviceDifferent. After the change, AssertFails runs the same Compare on the same content and demands the same three facts. Likewise, the single "Driver 40" device with Flags(true, true, true) must still fail with ExitCode.DeviceNotPresent, the TestedDeviceConnection step and "E1003: No device found.". Each off case, for example Flags(true, false, true) with the two differing drivers still loaded, must still return a SuccessPurpose.

No assertion is dropped or loosened. Each purpose, exit code and tuple that was checked before is still checked, in the same order, on the same content. The cancel and retry test keeps its own asserts. It expects CancelPurpose and RetryPurpose rather than a failure, and its waitForUserInput argument does not fit AssertFails, which always runs Compare without awaiting input. I leave it as it is.

@@ -18,12 +18,20 @@
     public class IdenticalDeviceComparisonTests : Bench
     {
         /// <summary>
-        /// All three flags set. A fresh instance is made per run because the activity writes its
-        /// results into the content.
+        /// Content with the three flags as given. A fresh instance is made per run because the
+        /// activity writes its results into the content.
+        /// </summary>
+        private static IdenticalDeviceComparisonActivityContent Flags(bool commissionAll, bool multipleDeviceConfiguring, bool writeAndVerify)
+        {
+            return new IdenticalDeviceComparisonActivityContent { CommissionAll = commissionAll, MultipleDeviceConfiguring = multipleDeviceConfiguring, WriteAndVerify = writeAndVerify };
+        }
+
+        /// <summary>
+        /// All three flags set.
         /// </summary>
         private IdenticalDeviceComparisonActivityContent Checked()
         {
-            return new IdenticalDeviceComparisonActivityContent { CommissionAll = true, MultipleDeviceConfiguring = true, WriteAndVerify = true };
+            return Flags(true, true, true);
         }
 
         /// <summary>
@@ -52,6 +60,17 @@
             return Run(new IdenticalDeviceComparisonActivity(content, waitForUserInput), null, activity => activity.CompleteInteraction());
         }
 
+        /// <summary>
+        /// Runs the activity and checks that it fails with the given exit code, and that the step
+        /// and message left on the content are the given ones.
+        /// </summary>
+        private static void AssertFails(IdenticalDeviceComparisonActivityContent content, ExitCode exitCode, string step, string message)
+        {
+            Assert.IsType<FailurePurpose>(Compare(content));
+            Assert.Equal(exitCode, content.LastExitCode);
+            Assert.Equal(Tuple.Create(step, message), content.StepAndGuiMessage);
+        }
+
         [Fact]
         public void Devices_must_share_name_and_version_when_the_check_applies()
         {
@@ -66,19 +85,12 @@
             {
                 content = Checked();
                 Load(("Driver 40", "1.0"), different);
-                Assert.IsType<FailurePurpose>(Compare(content));
-                Assert.Equal(ExitCode.IdenticalTestDeviceDifferent, content.LastExitCode);
-                Assert.Equal(Tuple.Create(nameof(IdenticalDeviceComparisonActivityStep.IdenticalDeviceComparison),
-                    "E1006: The devices are not the same."), content.StepAndGuiMessage);
+                AssertFails(content, ExitCode.IdenticalTestDeviceDifferent,
+                    nameof(IdenticalDeviceComparisonActivityStep.IdenticalDeviceComparison), "E1006: The devices are not the same.");
             }
 
             // The check switched off by any one flag: success without comparing.
-            foreach (var off in new[]
-            {
-                new IdenticalDeviceComparisonActivityContent { MultipleDeviceConfiguring = true, WriteAndVerify = true },
-                new IdenticalDeviceComparisonActivityContent { CommissionAll = true, WriteAndVerify = true },
-                new IdenticalDeviceComparisonActivityContent { CommissionAll = true, MultipleDeviceConfiguring = true }
-            })
+            foreach (var off in new[] { Flags(false, true, true), Flags(true, false, true), Flags(true, true, false) })
             {
                 // The devices from the last loop pass, which differ, are still loaded, so success
                 // here shows the comparison was skipped.
@@ -89,10 +101,8 @@
             // DeviceNotPresent.
             Load(("Driver 40", "1.0"));
             content = Checked();
-            Assert.IsType<FailurePurpose>(Compare(content));
-            Assert.Equal(ExitCode.DeviceNotPresent, content.LastExitCode);
-            Assert.Equal(Tuple.Create(nameof(IdenticalDeviceComparisonActivityStep.TestedDeviceConnection),
-                "E1003: No device found."), content.StepAndGuiMessage);
+            AssertFails(content, ExitCode.DeviceNotPresent,
+                nameof(IdenticalDeviceComparisonActivityStep.TestedDeviceConnection), "E1003: No device found.");
         }
 
         [Fact]
